The read-only text properties class repeats itself more than its small job warrants. Each of the five colors, the style name and the visibility flag is spelled out three times: as a field, in the constructor and in a property that only hands the field back. The rule for turning doubled values into real sizes is written separately for font size, kerning threshold and position, and its explanation is split over two comments. State each of these once, so that a reader has less to compare. All public members must keep their names, types and results.

This class is a snapshot of character formatting. The constructor clones the formatting info into values, resolves five colors through the color provider, and takes a style name and a visibility flag from its caller. The logic is simple, yet the code around the seven captured values is bulky. Each has a private readonly field, an assignment in the constructor and a property whose getter does nothing but return the field. None of those getters adds a conversion or a check, so the field and the getter body say the same thing twice.

The second repetition is the halving. FontSize, KerningThreshold and Position each divide a member of values by 2.0f. The comment on FontSize explains why the divisor is a float, and a later comment says that the other two use the same halving. That comment is the tell: one rule lives in three expressions, and the text has to assure the reader that they agree. If someone wrote 2 for 2.0f in one of them, the result would silently lose its half, assuming the stored member is an integer, as it probably is.

For the captured values I turn the seven properties into auto-implemented ones with a private setter and let the constructor assign them directly. The separate fields then have no purpose and go away. The clone in values keeps its readonly field, because many properties read through it and it is not itself part of the public surface. The constructor comment about the clone and the five colors stays accurate, since the colors are still computed from the caller's info, once, at the same point.

There is a cost to admit here. A readonly field stops any later assignment at compile time, while a private setter would let another method of this class overwrite the value. Auto-properties with only a getter would keep that guarantee, but they need a newer language version, and the fully written-out getters in this file suggest that the project probably has to build with an older one. Nothing outside the class can reach a private setter through normal code, and only the constructor assigns these properties, so I accept the weaker guard.

For the halving I add a small private static method, FromHalfUnits, and have the three properties call it. Its parameter is a float. Dividing an integer by 2.0f converts the integer to float before the division already, so converting it at the call gives the same operands and the same quotient. It also means that the method body cannot fall into integer division whatever the divisor looks like. The explanation moves to this method, where it covers all three values with one positive and one negative example.

Two inputs make the equivalence concrete. With a DoubleFontSize of 21, the present FontSize computes 21 / 2.0f and returns 10.5; afterwards 21 is passed as 21.0f, is divided by 2.0f and again gives 10.5. With a VerticalOffset of -3, Position returns -1.5 today and -1.5 afterwards, as there is no rounding step in which the sign could matter. An even value such as 24 gives 12 both ways. DoubleFontSize itself keeps returning the raw stored number and does not go through the method.

I considered leaving the halving alone and only trimming the fields, since three short divisions are hardly a burden. What decides it is the pair of comments: the knowledge is already shared in prose, so it may as well be shared in code. I also considered storing the three halved results at construction, like the colors. That would add captured state instead of reducing it, and it would split font size from DoubleFontSize, which reads the clone on each access. A computed property remains the better fit.

The order of work in the constructor matters a little, because the color methods take a provider and might do more than return a constant. I keep the calls in their present order: back color, highlight, fore color, strikeout, underline, then the two plain parameters. Each is still called exactly once on the caller's info, so an exception from any of them would surface at the same step as now.

Callers should notice nothing. The iterator state builds this object with the same four constructor arguments, and the read-only paragraph style forwards properties such as FontSize, Position and BackColor, whose names and types do not move. The interface asks for readable properties, and an extra private accessor does not conflict with that. The one observable difference is through reflection, where the seven properties would show a non-public setter; I doubt that anything depends on it, but a quick search for such use is worthwhile.

A test should pin the values, not the shape. It would build the object from an info with a DoubleFontSize of 21, an odd KerningThreshold and a VerticalOffset of -3, and check for 10.5, the exact half and -1.5. It should give the five colors distinct values, because the likeliest slip in this kind of rewrite is to assign one color to another's property, which compiles without complaint. Finally it should check StyleName, and Visible with both true and false, while Hidden holds the opposite value, so that the two flags are shown to remain independent.

@@ -14,43 +14,28 @@
 	#region NativeReadOnlyTextProperties
 	public class NativeReadOnlyTextProperties : ReadOnlyTextProperties {
 		readonly CharacterFormattingInfo values;
-		readonly bool visible;
-		readonly string styleName;
-		readonly Color backColor;
-		readonly Color highlightColor;
-		readonly Color foreColor;
-		readonly Color strikeoutColor;
-		readonly Color underlineColor;
 		internal NativeReadOnlyTextProperties(CharacterFormattingInfo info, IColorProvider colorProvider, string styleName, bool visible) {			
 			// The properties below read this clone, not the caller's info, while the five colors
 			// are computed from the caller's info here, once.
 			values = info.Clone();
-			this.backColor = info.GetActualBackColor(colorProvider);
-			this.highlightColor = info.GetHighlightColor(colorProvider);
-			this.foreColor = info.GetForeColor(colorProvider);
-			this.strikeoutColor = info.GetStrikeoutColor(colorProvider);
-			this.underlineColor = info.GetUnderlineColor(colorProvider);
-			this.styleName = styleName;
-			this.visible = visible;
+			BackColor = info.GetActualBackColor(colorProvider);
+			HighlightColor = info.GetHighlightColor(colorProvider);
+			ForeColor = info.GetForeColor(colorProvider);
+			StrikeoutColor = info.GetStrikeoutColor(colorProvider);
+			UnderlineColor = info.GetUnderlineColor(colorProvider);
+			StyleName = styleName;
+			Visible = visible;
 		}
 		#region ReadOnlyTextProperties Members
-		/// <summary>
-		/// Sizes are stored doubled, so dividing by 2.0f keeps the half: a DoubleFontSize of 21
-		/// gives a FontSize of 10.5, where integer division would give 10.
-		/// </summary>
-		public float FontSize { get { return values.DoubleFontSize / 2.0f; } }
+		public float FontSize { get { return FromHalfUnits(values.DoubleFontSize); } }
 		public int Spacing { get { return values.Spacing; } }
-		/// <summary>
-		/// KerningThreshold and Position use the same halving, so a stored VerticalOffset of -3
-		/// reads as a Position of -1.5.
-		/// </summary>
-		public float KerningThreshold { get { return values.KerningThreshold / 2.0f; } }
+		public float KerningThreshold { get { return FromHalfUnits(values.KerningThreshold); } }
 		public int Scale { get { return values.Scale; } }
-		public float Position { get { return values.VerticalOffset / 2.0f; } }
+		public float Position { get { return FromHalfUnits(values.VerticalOffset); } }
 		public bool SnapToGrid { get { return values.SnapToGrid; } }
 		public bool AllCaps { get { return values.AllCaps; } }
 		public bool SmallCaps { get { return values.SmallCaps; } }
-		public Color BackColor { get { return backColor; } }
+		public Color BackColor { get; private set; }
 		public int DoubleFontSize { get { return values.DoubleFontSize; } }
 		public bool FontBold { get { return values.FontBold; } }
 		public bool FontItalic { get { return values.FontItalic; } }
@@ -67,23 +52,31 @@
 		public ThemeFont ThemeFontHighAnsi { get { return (ThemeFont)values.ThemeFontHighAnsi; } }
 		public ThemeFont ThemeFontComplexScript { get { return (ThemeFont)values.ThemeFontComplexScript; } }
 		public ThemeFont ThemeFontEastAsia { get { return (ThemeFont)values.ThemeFontEastAsia; } }
-		public string StyleName { get { return styleName; } }
+		public string StyleName { get; private set; }
 		public bool Hidden { get { return values.Hidden; } }
 		/// <summary>
 		/// Visible is the constructor flag and can differ from Hidden, which comes from the
 		/// formatting itself.
 		/// </summary>
-		public bool Visible { get { return visible; } }
+		public bool Visible { get; private set; }
 		public StrikeoutType StrikeoutType { get { return (StrikeoutType)values.FontStrikeoutType; } }
 		public UnderlineType UnderlineType { get { return (UnderlineType)values.FontUnderlineType; } }
-		public Color ForeColor { get { return foreColor; } }
-		public Color HighlightColor { get { return highlightColor; } }
-		public Color StrikeoutColor { get { return strikeoutColor; } }
+		public Color ForeColor { get; private set; }
+		public Color HighlightColor { get; private set; }
+		public Color StrikeoutColor { get; private set; }
 		public bool StrikeoutWordsOnly { get { return values.StrikeoutWordsOnly; } }
-		public Color UnderlineColor { get { return underlineColor; } }
+		public Color UnderlineColor { get; private set; }
 		public bool UnderlineWordsOnly { get { return values.UnderlineWordsOnly; } }
 		public CYMENEX.Office.CharacterFormattingScript Script { get { return values.Script; } }
 		#endregion
+		/// <summary>
+		/// Font size, kerning threshold and vertical offset are stored doubled. The division is
+		/// done in float, which keeps the half: a stored 21 gives 10.5, where integer division
+		/// would give 10, and a stored -3 gives -1.5.
+		/// </summary>
+		static float FromHalfUnits(float halfUnits) {
+			return halfUnits / 2.0f;
+		}
 	}
 	#endregion
 }
